After every multicast task, the multicast runner waits a fixed ten seconds before it takes the next task. Nobody can change that delay. Sites with fast, reliable networks want multicast tasks to follow each other more closely, and slow networks may need a longer gap.

Stop also doesn't cut the wait short, so the multicast runner can stay asleep for up to ten seconds after shutdown is requested.

The pause should be an admin setting in milliseconds, defaulting to today's ten seconds, with zero meaning no pause. Negative values should be refused. The setting should survive a Stop, a new change should apply to a pause that is already running, and Stop should end the pause at once.

Today `mcastRun` calls `mcastExecute(task)` and then `System.Threading.Thread.Sleep(10000)` for every multicast task. The comment above it states the ten-second figure, and nothing else in the class changes or reads that value. The gap is probably there to let receivers settle between sessions, since `mcastExecute` already calls `waitUntilSent` before it returns. How long that settling takes depends on the network, not on the code, so a hard-coded constant is the wrong place for it.

The second weakness comes from `Thread.Sleep` itself: nothing in the class wakes it. `Stop` clears `_open`, closes the multicast and chain sockets, and nulls `_client`. A multicast runner in the middle of its pause keeps sleeping until the ten seconds are over. Only then does it see `_open` false and leave the loop. The threads are background threads, so this doesn't block process exit. But when a caller uses `GetInstance().Stop()` and later builds a fresh client, the old runner lingers for up to ten seconds, alongside a new one that shares the same static socket fields.

The most obvious fix is to swap the literal for a field and keep `Thread.Sleep(field)`. That gives configurability, but Stop still can't interrupt the pause. `Thread.Interrupt` could wake the thread, but it would also hit the thread while it is inside `task.execute` or `waitUntilSent`. That breaks the promise that clearing `_open` doesn't cut short a running task. So I want a wait that only the pause listens to.

I plan to use `Monitor.Wait` with a timeout on a dedicated static lock object, inside a loop. On each pass the loop re-reads `_open` and the configured interval, and measures the elapsed time from a start stamp taken when the pause begins. It returns when `_open` is false or when the elapsed time reaches the interval. `Stop` takes the same lock and calls `PulseAll` right after clearing `_open`. The interval setter also pulses after storing a new value. Because the loop recomputes the remaining time from the original start, three cases work out. A shortened interval that has already passed ends the pause at once. A lengthened one extends it. A spurious wake-up just goes round the loop again.

I prefer this to a `ManualResetEvent`. An event would need resetting between tasks and across client instances, and it would still need a separate way to pick up a changed interval. The monitor loop handles all three reasons to wake in one place.

The interval is static, as is its lock. The socket fields are already static, and `Stop` nulls `_client`, so an instance field would be lost whenever a new client is built. The bigger reason is that an instance property could only be reached through `GetInstance()`, and that constructs the client and opens the multicast and chain sockets. An admin should be able to set the pause before the client exists.

The public property is therefore `AdminClient.McastTaskInterval`, with a public constant of 10000 as the default. The setter throws `ArgumentOutOfRangeException` for negative values and leaves the stored value unchanged. Zero is allowed, and it means the runner goes straight to the next task.

Reads and writes of the interval happen under the lock. `_open` is read inside the lock during the pause, and the lock gives the memory barrier needed to see `Stop`'s write.

`_open` is an instance field, while the lock is shared. After a Stop and a new `GetInstance`, a pulse from a setter can therefore wake both the old runner and the new one. Each checks its own `_open` and its own start time, so the old runner exits and the new one keeps waiting. The pulse in `Stop` likewise only makes the stopped instance's runner leave. The new runner, if any, just recomputes and goes back to waiting.

Some examples of the new behaviour:
- With the default, a multicast task that finishes at time t still leads to the next `RemoveNextMcastTask` at about t+10000 ms, exactly as now.
- With the interval set to 2000, the next take happens at about t+2000 ms.
- If Stop is called 3000 ms into a default pause, the runner now returns at once and the `while(_open)` check ends the loop. Today the thread sleeps another 7000 ms first.
- If the interval is lowered from 10000 to 1000 while a pause is 4000 ms in, the remaining time becomes 1000 minus 4000, which is not positive, so the pause ends immediately.
- A value of -5 throws, and the previous interval stays in force.

The other runners are left alone. `Run`, `pgmRun`, `chainRun` and `pingRun` have no pause after a task, and none is asked for. `Stop` keeps its order: it clears `_open`, wakes the pause, then closes the sockets and nulls `_client`. The only change there is the wake-up, which sits before the socket closes so the runner can leave promptly. Existing callers that only call `GetInstance().Stop()` or read `_mcastSocket` see no difference.

Comments need to follow the code. The comment above the sleep in `mcastRun` names a fixed ten seconds and has to describe the configurable pause and the early wake instead. The header summary of the class should mention that the multicast runner pauses after each task and that Stop ends the pause.

A test should pin down these behaviours:
- An interval of zero returns from the pause without delay.
- A small positive interval makes the runner wait roughly that long.
- Calling Stop during a long pause lets the runner thread end well before the interval runs out.
- Shortening the interval during a pause ends it early.
- A negative value throws and leaves the getter returning the old interval.
- The default before any setting is 10000.

@@ -5,7 +5,8 @@
  * SendMode, or its name for pings. A matching task goes to an execute helper that hands a
  * transport stream to task.execute and marks the task "Reply Pend" if it is still incomplete.
  * Receivers that can't connect, don't join, or drop out are reported to TaskManager.reportStatus
- * as "Failure"; Stop clears _open and closes the sockets.
+ * as "Failure"; Stop clears _open and closes the sockets. After each multicast task the
+ * multicast runner pauses for a configurable number of milliseconds; Stop ends that pause early.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,20 @@
 		private static P2PChainSocketStream _p2pChainStream = null;
 
 		private static readonly object singletonLock = new object();
+
+		/// <summary>
+		/// Default pause, in milliseconds, that the multicast runner waits after each
+		/// multicast task before taking the next one.
+		/// </summary>
+		public const int DefaultMcastTaskInterval = 10000;
+
+		/// <summary>
+		/// Current pause after each multicast task. It is static so it can be set before
+		/// GetInstance and survives Stop. It is guarded by mcastPauseLock, which the multicast
+		/// runner also waits on during the pause so Stop and a new value can wake it.
+		/// </summary>
+		private static int _mcastTaskInterval = DefaultMcastTaskInterval;
+		private static readonly object mcastPauseLock = new object();
 
 
 		/*
@@ -119,6 +134,32 @@
 		}
 
 		/*
+		 * Pause in milliseconds that the multicast runner waits after each multicast task
+		 * before taking the next one. Zero means no pause. A new value also applies to a
+		 * pause that is already running.
+		 */
+		public static int McastTaskInterval
+		{
+			get
+			{
+				lock(mcastPauseLock)
+				{
+					return _mcastTaskInterval;
+				}
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Multicast task interval can't be negative");
+				lock(mcastPauseLock)
+				{
+					_mcastTaskInterval = value;
+					Monitor.PulseAll(mcastPauseLock);
+				}
+			}
+		}
+
+		/*
 		 * Initialize threads for
 		 * async unicast task runner
 		 * async mcast  task runner
@@ -175,6 +216,12 @@
 			// _open is cleared before the sockets close, so each runner takes no new task after
 			// the one it is holding.
 			_open=false;
+			// Wakes the multicast runner if it is in its pause after a task, so it can leave
+			// its loop without waiting out the interval.
+			lock(mcastPauseLock)
+			{
+				Monitor.PulseAll(mcastPauseLock);
+			}
 			stopMcast();
 			stopP2pChain();
 			stopPGM();
@@ -659,9 +706,10 @@
 						{
 							//Actual call of mcast happens here.
 							mcastExecute(task);
-							// After each multicast task, this thread waits 10 seconds (10000 ms)
-							// before taking the next one.
-							System.Threading.Thread.Sleep(10000);
+							// After each multicast task, this thread pauses for McastTaskInterval
+							// milliseconds (DefaultMcastTaskInterval unless changed) before taking
+							// the next one. Stop ends the pause early.
+							pauseAfterMcastTask();
 						}
 
 						else
@@ -676,6 +724,27 @@
 					}
 				}
 			} //while(_open)
+		}
+
+		/*
+		 * Waits out the configured pause after a multicast task.
+		 * Returns early when Stop clears _open, and re-reads the interval whenever it is
+		 * changed, measuring from the start of the pause.
+		 */
+		private void pauseAfterMcastTask()
+		{
+			lock(mcastPauseLock)
+			{
+				DateTime start = DateTime.UtcNow;
+				while(_open)
+				{
+					double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
+					double remaining = _mcastTaskInterval - elapsed;
+					if(remaining <= 0)
+						return;
+					Monitor.Wait(mcastPauseLock, (int)Math.Ceiling(remaining));
+				}
+			}
 		}
 
 		/*
